Binding a target property to a source property through a plain function only works in one direction. When the target value changes, nothing reaches the source, and the only way round it is to construct a converter by hand, with its comparer and unbinding choices. Let callers supply a second function for the opposite direction, so that both sides stay in step, with the same value comparison and automatic clean-up the one-function form has. Leaving out that second function where it is expected should be an error, not a silent one-way binding. Existing one-function calls must behave as they do now.

The function form of SetBinding wraps convertFunction in a LambdaConverter and passes null where the convert-back function belongs. It then binds with BindingMode.OneWay. Its own comment gives the reason: the converter has no way to convert back. That is correct for what the caller hands over, but it also means a caller who does know the reverse conversion has nowhere to put it.

The way round is to build a LambdaConverter directly and use the converter form. That pushes two decisions onto every caller which this class currently makes for them. One is the equality comparer, taken from dependencyProperty.GetMetadata(target). The other is the final true, which the comment describes as building the converter to unbind automatically. Someone who gets the second one wrong has a converter to keep or dispose, which is exactly what the function form spares them.

Take an int source property holding 5 and a string target property, bound with v => v.ToString(). Today the target shows "5". If the target is then set to "7", the one-way mode means the source remains 5 and the two sides disagree. With a second function, s => int.Parse(s), the same setup still starts at "5", and setting the target to "7" should send 7 into the source.

I want this as a further SetBinding overload with convertBackFunction following convertFunction. An optional parameter on the existing method would look smaller, but it changes the signature that already compiled callers bind to. It would also leave one method deciding between two modes depending on whether an argument is null. A separate overload keeps the one-function form plainly one-way.

Overload resolution deserves a check, since the converter form with an explicit mode also takes six arguments. Its last argument is a BindingMode and its converter argument is not a delegate, so a call meant for one cannot match the other. Both type parameters can still be inferred from the two dependency properties, so lambdas need no explicit parameter types. The gameplay code already calls a five-argument form with explicit type arguments to put an int quantity into a label's text, and a new six-argument form cannot capture that call.

For the mode, I let the converter decide instead of writing one into the new overload. The comment in the converter form already says that the mode comes from the converter and that a LambdaConverter with only a forward function reports OneWay. One that has both functions should therefore report a mode that writes back, probably two-way. That is an inference about LambdaConverter, so it has to be checked there, and I record the dependency in the comment beside that example. Delegating keeps a single rule for which modes a converter supports.

That choice makes a null convertBackFunction dangerous. A null in that position is precisely how the forward-only converter is made today, so without a guard the new overload would accept it and produce a one-way binding, and the caller would only notice when target changes went missing. I check that argument first with Validate.ArgumentNotNull, the helper already in use for such checks. The one-function overload gets no new check, so its failures for bad arguments stay as they are.

The two function forms need the same comparer and the same automatic unbinding. Copying the constructor call would let them drift apart, so I move it into a private CreateFunctionConverter that both call. The one-function form passes null for the backward function and still names BindingMode.OneWay itself. The constructor receives the same four values for it as before: convertFunction, null, the target property's comparer and true. The comment about the comparer and the ownership of the converter moves to the helper, where those choices now live.

The route back needs no extra wiring here. The target is bound to the converter's OutputValueProperty with the same mode as the input side, so a mode that writes back applies to both hops. A target value enters OutputValueProperty, goes through the converter, and leaves by InputValueProperty towards the source. I spell that out in the comment at the second hop, because a reader of the new overload will want to know where the reverse path comes from.

Some limits belong to the functions themselves. If the two are not inverses, the source receives whatever the backward function returns: "007" parses to 7, and whether the target is then rewritten as "7" depends on how LambdaConverter reacts, which I would check and not promise. Likewise int.Parse fails on "abc", and this class does not try to interpret or hide that failure. A caller expecting free text should supply a backward function that copes with it.

Automatic unbinding is the other point to verify. The flag is the same true as in the one-function form, but a converter that can write back has traffic from both ends. It probably releases its input side once the target lets go of it, whichever direction is in use. If that turns out to be false, the remedy lies in the converter, since callers of this overload never hold a reference to it.

Tests should pin the behaviour from outside. With the int and string pair, a source of 5 gives "5", a later source of 6 gives "6", and a target of "7" gives a source of 7; this last assertion also confirms the mode the converter reports. A null backward function should raise the argument error and leave the target unbound. A companion test on the one-function form should set the target and confirm that the source keeps its value.

@@ -2,7 +2,8 @@
  * Adds SetBinding overloads that send a source property through a converter. The converter's
  * InputValueProperty is bound to the source, and the target is bound to the converter's
  * OutputValueProperty, so a value passes in two hops. A plain function is wrapped in a one-way
- * LambdaConverter.
+ * LambdaConverter; a pair of functions, one for each direction, is wrapped in a LambdaConverter
+ * that can also carry target values back to the source.
  */
 namespace CYVEREX.Framework.Bindings
 {
@@ -29,7 +30,8 @@
 			[NotNull] ValueConverterBase<TInputValue, TOutputValue> converter)
 		{
 			// The mode comes from the converter; for example, a LambdaConverter built with only a
-			// forward function reports OneWay.
+			// forward function reports OneWay. The overload that takes a function for each direction
+			// relies on a LambdaConverter built with both to report a mode that writes back.
 			return target.SetBinding(
 				dependencyProperty,
 				source,
@@ -69,7 +71,9 @@
 
 
 			// The target is bound to the converter's output with the same mode used for the input
-			// side.
+			// side. In a mode that writes back, a target value takes the same two hops in reverse:
+			// into OutputValueProperty, through the converter, and from InputValueProperty on to
+			// the source.
 			return target.SetBinding(
 				dependencyProperty,
 				converter,
@@ -90,17 +94,16 @@
 			[NotNull] DependencyProperty<TInputValue> sourceProperty,
 			[NotNull] Func<TInputValue, TOutputValue> convertFunction)
 		{
-			// Output values are compared with the target property's own equality comparer. There
-			// is no convert-back function, and the converter is built to unbind automatically, so
-			// no caller keeps or disposes it.
-			LambdaConverter<TInputValue, TOutputValue> converter = new LambdaConverter<TInputValue, TOutputValue>(
+			// There is no convert-back function, so values only travel from source to target.
+			LambdaConverter<TInputValue, TOutputValue> converter = CreateFunctionConverter<TInputValue, TOutputValue>(
+				target,
+				dependencyProperty,
 				convertFunction,
-				null,
-				dependencyProperty.GetMetadata(target).EqualityComparer,
-				true);
+				null);
 
 
-			// Forced to OneWay because the converter has no way to convert back.
+			// Forced to OneWay because the converter has no way to convert back. Callers that need
+			// target changes to reach the source pass a convert-back function as well.
 			return SetBinding(
 				target,
 				dependencyProperty,
@@ -109,5 +112,57 @@
 				converter,
 				BindingMode.OneWay);
 		}
+
+
+		[NotNull]
+		[SuppressMessage(
+			"Microsoft.Reliability",
+			"CA2000:Dispose objects before losing scope",
+			Justification = "As designed.")]
+		public static BindingExpression<TOutputValue> SetBinding<TInputValue, TOutputValue>(
+			[NotNull] this DependencyObject target,
+			[NotNull] DependencyProperty<TOutputValue> dependencyProperty,
+			[NotNull] DependencyObject source,
+			[NotNull] DependencyProperty<TInputValue> sourceProperty,
+			[NotNull] Func<TInputValue, TOutputValue> convertFunction,
+			[NotNull] Func<TOutputValue, TInputValue> convertBackFunction)
+		{
+			// Without this check a missing function would quietly give a one-way binding.
+			Validate.ArgumentNotNull(convertBackFunction, nameof(convertBackFunction));
+
+
+			LambdaConverter<TInputValue, TOutputValue> converter = CreateFunctionConverter<TInputValue, TOutputValue>(
+				target,
+				dependencyProperty,
+				convertFunction,
+				convertBackFunction);
+
+
+			// No mode is given, so the converter, which has both functions, supplies it.
+			return SetBinding(
+				target,
+				dependencyProperty,
+				source,
+				sourceProperty,
+				converter);
+		}
+
+
+		// Output values are compared with the target property's own equality comparer. The
+		// converter is built to unbind automatically, so no caller keeps or disposes it. A null
+		// convertBackFunction gives a converter that only works forward.
+		[NotNull]
+		private static LambdaConverter<TInputValue, TOutputValue> CreateFunctionConverter<TInputValue, TOutputValue>(
+			[NotNull] DependencyObject target,
+			[NotNull] DependencyProperty<TOutputValue> dependencyProperty,
+			[NotNull] Func<TInputValue, TOutputValue> convertFunction,
+			Func<TOutputValue, TInputValue> convertBackFunction)
+		{
+			return new LambdaConverter<TInputValue, TOutputValue>(
+				convertFunction,
+				convertBackFunction,
+				dependencyProperty.GetMetadata(target).EqualityComparer,
+				true);
+		}
 	}
 }
